Bad input and failures while calculating raster lines are hard to diagnose. An unusable grid spacing or a position array too short for the bitmap is accepted at construction. In vertical scans any failure only prints "Error" for that pixel and the walk carries on, so positions can end up missing. Unusable grid input should be refused at construction, saying what was expected. A failure during a line should stop it with an error that names the line and its settings and keeps the cause. The stray "debug" output should go, and "large:error" should state the line and count.

The weakest spot is the catch in the two vertical walkers. It takes every Exception, prints the single word "Error" and drops the exception without reading it. In the backward walk the loop header sits directly above the try, so the catch belongs to one pixel, and the next iteration starts as if nothing had happened. Whoever reads the console learns neither the line nor the pixel nor the cause.

The silence matters more than the poor wording. PixelPositionLineData has to match LineData entry for entry; the comment beside the assignment in the horizontal entry says so. If a pixel fails before its three floats are appended, the list becomes one triplet short and every later position shifts against its intensity. The recalculation of x32 also sits inside the try, so a failure while moving to a new cell can leave the following pixels working from stale corners. A device then receives plausible but wrong coordinates, which is worse than receiving none.

So a failure inside a walk has to end the line. I keep the try blocks where they are and have the catch throw an InvalidOperationException carrying the original as its inner exception. The loop variable j is in scope there, which lets the message name the pixel as well as the line. Removing the try blocks and catching only further out would also work, but it would lose the pixel and re-indent two long loop bodies for nothing.

The second gap is the constructor. It stores bitmapData, pixelLocations and pixelSkippingCount without looking at them. The comment on the spacing field already admits that the value must be positive and that zero makes the grid-size divisions throw DivideByZeroException. That exception turns up when a line is calculated, and it says nothing about which setting is wrong. The grid has the same problem: its comment demands that every node a walker reaches is present, yet nothing enforces it.

Both conditions can be decided from the three constructor arguments, so I check them there in a small static method, ValidateGrid, before the fields are assigned. A spacing of zero or less gives an ArgumentOutOfRangeException with the parameter name and the offending value. A short array gives an ArgumentException stating the length found, the length needed, the bitmap size and the spacing.

The required length follows from the layout in the field comment: Width / pixelSkippingCount + 1 nodes per row, the same rule for rows, and three floats per node. For a 100 by 60 bitmap with spacing 10 that is 11 by 7 nodes, so 231 floats. Suppose the last grid row is missing and the array holds 198. Today construction succeeds and the gap can only show up later. With the check, construction fails with "The position grid holds 198 values, but a 100 x 60 bitmap with spacing 10 needs 231 (11 x 7 nodes of three values)."

The comparison is a plain less-than, so exactly 231 floats pass and a longer array passes too. I don't insist on equality, because a caller may hand over a larger buffer and extra values at the end do no harm. A 105 by 60 bitmap needs the same 231 floats, since integer division drops the remainder. A null array counts as zero values and gets the same message, which spares it a separate rule and avoids a bare NullReferenceException.

A valid constructor call still doesn't rule out every failure. A bitmap smaller than one grid cell has only one node in that direction, and a walk needing two of them probably indexes outside the array before any pixel loop starts, where the per-pixel catch cannot help. For that I wrap the dispatch in CalculateRasterLineData and turn an IndexOutOfRangeException into the same InvalidOperationException, this time without a pixel. I don't refuse such bitmaps at construction, because some direction and size combinations may simply produce empty lines today and I don't want to take that away.

The outer catch names IndexOutOfRangeException only. An InvalidOperationException thrown by a vertical walker therefore passes through unwrapped and keeps its pixel. Catching everything at that level would nest one line message inside another and relabel unrelated failures. The wrapper also covers the horizontal path, where an index error now arrives with its line number instead of raw.

One helper, CreateLineException, builds the message for both levels. It states ScanLineIndex, the pixel if there is one, the scanning direction, whether the line is backward, the bitmap size and the spacing. If pixel 42 of forward line 7 fails in a vertical scan of that 100 by 60 bitmap, today's output is "Error". The new message reads "Raster line 7 could not be calculated at pixel 42 (direction Vertical, backward False, bitmap 100 x 60, grid spacing 10)." and the inner exception tells what actually broke.

Two console messages belong to the same cleanup. The forward vertical walk prints "debug" whenever ScanLineIndex is 105 and j is 0, on a perfectly healthy line. That looks like a leftover breakpoint aid and only confuses someone reading the output for trouble, so it goes. The "large:error" text appears when the horizontal position list holds more than 9600 floats, yet processing continues, so it is really a warning.

I keep that threshold and keep it non-fatal, because PixelPositionLineData has already been assigned by then and turning the warning into an exception could break wide images that work now. Only the text changes. A line of 3200 pixels yields 9600 floats and stays quiet, as it does today. One of 3201 pixels yields 9603, and for line 12 the output becomes "Raster line 12 has 9603 position values, more than the expected maximum of 9600."

For callers, good input behaves as before. Both RasterImage classes construct the provider, and at least one passes PixelPositions and PixelSkippingCount straight from the command, so a bad command now fails while the provider is being built. It still has to be checked how those callers treat an exception from the constructor or from a line. Code that catches IndexOutOfRangeException specifically would have to look for InvalidOperationException instead. A vertical scan that used to limp on now stops, and that is the intent.

Tests should pin the boundaries: spacing 0 and -1 are rejected with the parameter name, 230 floats are rejected and 231 accepted for the 100 by 60 case, and null is reported as 0 values. A failure forced inside a vertical walk should surface as an InvalidOperationException with the line, the pixel and a non-null inner exception, and PixelPositionLineData should not be replaced by a shortened list. A forward vertical line 105 that succeeds should print nothing.

@@ -30,22 +30,27 @@
         /// Grid of 3D points stored as consecutive float triplets in row-major order, with Width /
         /// pixelSkippingCount + 1 nodes per row. A 100-pixel-wide bitmap with spacing 10 has 11
         /// nodes per row, and node (row 2, column 3) starts at index 3 * (2 * 11 + 3) = 75. Every
-        /// node a walker reaches must be present.
+        /// node a walker reaches must be present, so the constructor rejects an array that is too
+        /// short for the bitmap.
         /// </summary>
         private float[] pixelLocations;
 
         /// <summary>
         /// Pixel distance between neighbouring grid nodes in both directions. It must be positive,
-        /// since zero makes the grid-size integer divisions throw DivideByZeroException.
+        /// since the grid size is found by dividing by it; the constructor rejects other values.
         /// </summary>
         private int pixelSkippingCount;
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor. The spacing and the grid are checked here, so that unusable input is
+        /// reported once and before any line is calculated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pixelSkippingCount is zero or negative.</exception>
+        /// <exception cref="ArgumentException">pixelLocations holds too few values for the bitmap.</exception>
         public ThreeDRasterLineProvider(RasterScanCommand rasterScanCommand, BitmapData bitmapData, float[] pixelLocations, int pixelSkippingCount)
             : base(rasterScanCommand)
         {
+            ValidateGrid(bitmapData, pixelLocations, pixelSkippingCount);
             this.bitmapData = bitmapData;
             this.pixelLocations = pixelLocations;
             this.pixelSkippingCount = pixelSkippingCount;
@@ -72,17 +77,81 @@
         /// <summary>
         /// Updates the line data in the raster
         /// </summary>
+        /// <exception cref="InvalidOperationException">The line could not be calculated.</exception>
         protected override void CalculateRasterLineData()
         {
-            // Any direction other than the two horizontal values is handled as vertical.
-            if (RasterScanCommand.RasterScanningDirection == WelveVex.ScanDevice.Base.RasterScanningDirection.Horizontal || RasterScanCommand.RasterScanningDirection == WelveVex.ScanDevice.Base.RasterScanningDirection.HorizontalUnidirection)
-            {
-                CalculateRasterLineDataHorizontalScanning();
-            }
-            else 
-            {
-                CalculateRasterLineDataVerticalScanning();
-            }
+            try
+            {
+                // Any direction other than the two horizontal values is handled as vertical.
+                if (RasterScanCommand.RasterScanningDirection == WelveVex.ScanDevice.Base.RasterScanningDirection.Horizontal || RasterScanCommand.RasterScanningDirection == WelveVex.ScanDevice.Base.RasterScanningDirection.HorizontalUnidirection)
+                {
+                    CalculateRasterLineDataHorizontalScanning();
+                }
+                else
+                {
+                    CalculateRasterLineDataVerticalScanning();
+                }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Failures already reported with their pixel are of another type and pass through.
+                throw CreateLineException(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the spacing is positive and that the grid holds three floats for each of its
+        /// nodes. A 100 by 60 bitmap with spacing 10 needs 11 * 7 nodes, which is 231 values. A
+        /// null grid counts as holding no values.
+        /// </summary>
+        private static void ValidateGrid(BitmapData bitmapData, float[] pixelLocations, int pixelSkippingCount)
+        {
+            if (pixelSkippingCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pixelSkippingCount",
+                    pixelSkippingCount,
+                    "The pixel distance between grid nodes must be positive.");
+            }
+
+            int widthOfGrid = bitmapData.Width / pixelSkippingCount + 1;
+            int heightOfGrid = bitmapData.Height / pixelSkippingCount + 1;
+            int requiredCount = 3 * widthOfGrid * heightOfGrid;
+            int actualCount = pixelLocations == null ? 0 : pixelLocations.Length;
+            if (actualCount < requiredCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The position grid holds {0} values, but a {1} x {2} bitmap with spacing {3} needs {4} ({5} x {6} nodes of three values).",
+                        actualCount,
+                        bitmapData.Width,
+                        bitmapData.Height,
+                        pixelSkippingCount,
+                        requiredCount,
+                        widthOfGrid,
+                        heightOfGrid),
+                    "pixelLocations");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that could not be calculated. pixelIndex is the position
+        /// along the line, or null when the failure is not tied to a known pixel.
+        /// </summary>
+        private InvalidOperationException CreateLineException(int? pixelIndex, Exception innerException)
+        {
+            string pixelText = pixelIndex.HasValue ? " at pixel " + pixelIndex.Value : string.Empty;
+            return new InvalidOperationException(
+                string.Format(
+                    "Raster line {0} could not be calculated{1} (direction {2}, backward {3}, bitmap {4} x {5}, grid spacing {6}).",
+                    ScanLineIndex,
+                    pixelText,
+                    RasterScanCommand.RasterScanningDirection,
+                    ThisLineIsBackward,
+                    bitmapData.Width,
+                    bitmapData.Height,
+                    pixelSkippingCount),
+                innerException);
         }
 
         private unsafe void CalculateRasterLineDataVerticalScanning()
@@ -233,7 +302,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Error");
+                        // Going on would leave the positions out of step with LineData.
+                        throw CreateLineException(j, ex);
                     }
                 }
             }
@@ -281,10 +351,6 @@
             // no grid column to its right runs zero iterations, so nothing is written.
             for (int j = 0; j < bitmapData.Height && xGridIndexNext < widthOfGrid; j++)
             {
-                if (ScanLineIndex == 105 && j == 0)
-                {
-                    Console.WriteLine("debug");
-                }
                 try
                 {
                     // Bitmap row j starts j * Stride bytes after Scan0, and the scan column's byte
@@ -324,7 +390,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error");
+                    // Going on would leave the positions out of step with LineData.
+                    throw CreateLineException(j, ex);
                 }
             }
         }
@@ -518,7 +585,11 @@
             PixelPositionLineData = positionList.ToArray(); // this order must match order in this.LineData
             if (positionList.Count > 9600)
             {
-                Console.WriteLine("large:error");
+                // Only a warning: the line has been calculated and is still used.
+                Console.WriteLine(
+                    "Raster line {0} has {1} position values, more than the expected maximum of 9600.",
+                    ScanLineIndex,
+                    positionList.Count);
             }
         }
     }
